SetStatus on the notification panel accepts a text and red, blink and connected flags, but does nothing with them. The panel itself reports "Communicating with server" on load and the user never sees it.

Please make the status visible in the top strip beside the connection count, turning the line red and blinking the status text when asked. While disconnected, a status should replace the count, which is no longer current; with no status text, the count stays. A status given before the panel loads must survive loading. A newly loaded connections caption should appear at once.

SetStatus is public, takes four arguments and has an empty body. Load calls it with "Communicating with server", so the panel is already trying to tell the user something and discards it. Any owner that reports a lost connection through this method gets the same silence, with no exception or return value to hint at it. The signature is good enough as it stands; what is missing is everything behind it.

The only text the strip writes through this code is in SetConnectionCount, which builds the caption, a space and the two figures, and assigns them straight to labelConnections.Text. Nothing remembers the figures afterwards. That is the real obstacle: if SetStatus wrote to the same label, the next count would wipe the status out, and the status would wipe out the count. Load does exactly this sequence, status first and count shortly after, so a naive body would still show nothing useful.

So I want the panel to keep the last figures and the last status, and to have one private method, UpdateStatusLine, that composes the line from them. SetConnectionCount and SetStatus then become setters that store their values and ask for a redraw. Order stops mattering, because either call produces a line that reflects both.

The alternative is a second label created in code for the status. I decide against it. It would need a parent, a font, colours and a place in the strip's layout, and LoadOemSkin passes the panel's Controls to LoadOemStringsFromTag, which probably looks at each control's tag, so a control without one would need checking there. One label with a composed text avoids all of that. The price is that the red colour applies to the whole line and not only to the status words, which seems acceptable for a warning.

The connected flag needs a meaning. While connected, the count is shown and the status follows it after a dash. While disconnected, the count describes a situation that no longer holds, so the status stands alone. If the owner says disconnected but supplies no text, hiding the count would leave the strip empty for no benefit, so in that case the count stays. The figures are stored regardless, so they come back as soon as a connected status arrives.

On load, with no caption read yet, the label today ends up as " 208/255". Under the new lines it becomes " 208/255 - Communicating with server". The leading space is there in both cases because a null caption concatenates as empty, and I leave that alone. This is a change every owner will notice: the initial text stays until somebody calls SetStatus again. Whether every owner does so when communication is established still has to be checked, since until now forgetting it had no visible effect.

Take a lost connection as a second example, with the caption "Connections:" and the count at 208 of 255. SetStatus("Server lost", true, true, false) currently leaves "Connections: 208/255" in place. With the new code the label turns red and reads "Server lost", goes blank at the next blink, then reads "Server lost" again. A following SetStatus("", false, false, true) restores "Connections: 208/255" in the earlier colour.

For blinking I reuse timer1_Tick, which already calls notificationWnd1.Blink() on every tick. A second timer would only add another thing to start and keep in step. BlinkStatus flips a visibility flag and redraws, and returns early if no blink is wanted or there is no text. Only the status part disappears in the hidden phase, so a connected panel keeps its count readable throughout. If the label's text is centred, the count would shift sideways with each blink; the alignment is something to check on screen.

There is a trap in when the blink phase restarts. An owner may well repeat the same status from its own polling loop. If each call made the text visible again, calls arriving faster than the ticks would suppress most of the blinking. I therefore restart the phase only when the text differs or blinking is switched off. A new message is thus shown immediately, a steady one can never be stuck hidden, and a repeated one keeps its rhythm. SetConnectionCount does not touch the phase either, so frequent count updates do no harm.

The colour needs similar care. I don't want to guess what the normal colour of labelConnections is, or fix it at a system colour that may be unreadable on the strip. Instead I take the current ForeColor when the status changes from not red to red, and put it back on the opposite change. Two red statuses in a row must not capture red as the normal colour, which is why the code compares with the stored flag. A panel that never receives a red status never has its colour touched.

Load also needs attention. If an owner sets a status before Load runs, the unconditional "Communicating with server" call would now overwrite a message that actually matters. That was harmless while the method was empty. I make the initial status conditional on no text having been set. The sample count of 208 and 255 in Load still replaces whatever was given earlier; that is existing behaviour and not part of this work.

LoadOemSkin reads the connections caption into m_oOemLbConnections, but nothing redraws the label, so the new caption waits for the next SetConnectionCount. With a composing method available, one call right after the read closes that gap. It also matters for consistency: a blinking status would otherwise pick up the new caption at the next tick while a steady one would not. If the skin is loaded before any count exists, the line briefly reads "Connections: 0/0" with the fallback caption, until Load or the owner supplies figures.

A null status is treated as an empty one, because clearing the message is the obvious intention and the composing code compares lengths. Both setters touch the label directly, as SetConnectionCount already does, so they belong on the UI thread just as before. I keep the names, parameter lists and void returns of both public methods, so existing calls compile unchanged.

A test should pin down the composed text for connected and disconnected states, each with and without a status, and check that a count sent while disconnected appears after reconnection. It should tick through a blinking status and confirm that repeating the same call does not restart the phase while a new text shows at once. For colour, two red calls followed by a normal one must end in the original ForeColor. Finally, a status set before Load should still be there after it, and loading a skin should change the caption without a new count.

@@ -6,8 +6,10 @@
  * repacked and raised again as this control's own events. Layout runs through a chain of Resize
  * handlers: ResizeControls sizes the pages, and each page's handler places its buttons or copies
  * the notification list's size, so the order of those size changes matters. A 500 ms timer makes
- * the list blink and, every fifth tick, copies each server's ignoring state from the notification
- * list to the server list, looping over the count kept by ServerListClear and ServerListAdd.
+ * the list and a blinking status text blink and, every fifth tick, copies each server's ignoring
+ * state from the notification list to the server list, looping over the count kept by
+ * ServerListClear and ServerListAdd. The top strip shows the connection count and the status in
+ * one label; both are remembered, and UpdateStatusLine composes the text from them.
  */
 using VstPublicDelegates;
 using System;
@@ -67,6 +69,22 @@
 
         // Only once per x interval update of buttons.
         private int m_nTimerIgnoringCounter = 0;
+
+        // Last connection figures, kept so the line can be rebuilt when only the status changes.
+        private int m_nConnectedCount = 0;
+        private int m_nTotalCount = 0;
+
+        // Last status given to SetStatus.
+        private string m_sStatus = "";
+        private bool m_bStatusRed = false;
+        private bool m_bStatusBlink = false;
+        private bool m_bStatusConnected = true;
+
+        // False during the half of the blink cycle in which the status text is hidden.
+        private bool m_bStatusVisible = true;
+
+        // Colour of labelConnections before a red status took it over.
+        private Color m_oNormalStatusColor = Color.Empty;
 
         // .ini file tools.
         private VstTools.CIniFileTools m_oIniFile = new VstTools.CIniFileTools();
@@ -101,8 +119,11 @@
             // Update controls.
             UpdateControls();
 
-            // Set initial status.
-            SetStatus("Communicating with server", false, false, true);
+            // Set initial status, unless the owner has already given one before Load.
+            if (m_sStatus.Length == 0)
+            {
+                SetStatus("Communicating with server", false, false, true);
+            }
 
             // Servers
             ServerListClear();
@@ -252,14 +273,79 @@
 
         public void SetConnectionCount(int nConnectedCount, int nTotalCount)
         {
-            // m_oOemLbConnections stays null until LoadOemSkin succeeds, and a null string
-            // concatenates as empty, so the Load call shows " 208/255".
-            labelConnections.Text = m_oOemLbConnections + " " + nConnectedCount.ToString() + "/" + nTotalCount.ToString();
-        }
-
-
+            m_nConnectedCount = nConnectedCount;
+            m_nTotalCount = nTotalCount;
+            UpdateStatusLine();
+        }
+
+        /// <summary>
+        /// Shows sStatus in the top strip. bRed colours the whole line, bBlink makes the status
+        /// text blink with the timer, and bConnected false lets the status replace the connection
+        /// count. An empty or null status leaves only the count.
+        /// </summary>
         public void SetStatus(string sStatus, bool bRed, bool bBlink, bool bConnected)
         {
+            string sNewStatus = (sStatus == null) ? "" : sStatus;
+
+            // Restart the blink cycle only for a new text, so that an owner repeating the same
+            // status does not keep it from blinking. A steady status is always visible.
+            if (!bBlink || sNewStatus != m_sStatus)
+            {
+                m_bStatusVisible = true;
+            }
+
+            // Only a change of bRed touches the colour, so red is never kept as the normal one.
+            if (bRed && !m_bStatusRed)
+            {
+                m_oNormalStatusColor = labelConnections.ForeColor;
+                labelConnections.ForeColor = Color.Red;
+            }
+            else if (!bRed && m_bStatusRed)
+            {
+                labelConnections.ForeColor = m_oNormalStatusColor;
+            }
+
+            m_sStatus = sNewStatus;
+            m_bStatusRed = bRed;
+            m_bStatusBlink = bBlink;
+            m_bStatusConnected = bConnected;
+            UpdateStatusLine();
+        }
+
+        /// <summary>
+        /// Composes the text of labelConnections from the remembered count and status.
+        /// </summary>
+        private void UpdateStatusLine()
+        {
+            bool bHasStatus = m_sStatus.Length > 0;
+            string sLine = "";
+
+            // The count is out of date while disconnected, but it is better than an empty line.
+            if (m_bStatusConnected || !bHasStatus)
+            {
+                // m_oOemLbConnections stays null until LoadOemSkin succeeds, and a null string
+                // concatenates as empty, so the line then starts with the space.
+                sLine = m_oOemLbConnections + " " + m_nConnectedCount.ToString() + "/" + m_nTotalCount.ToString();
+            }
+
+            if (bHasStatus && m_bStatusVisible)
+            {
+                if (sLine.Length > 0) sLine += " - ";
+                sLine += m_sStatus;
+            }
+
+            labelConnections.Text = sLine;
+        }
+
+        /// <summary>
+        /// Called on every timer tick; hides or shows the status text, never the count.
+        /// </summary>
+        private void BlinkStatus()
+        {
+            if (!m_bStatusBlink || m_sStatus.Length == 0) return;
+
+            m_bStatusVisible = !m_bStatusVisible;
+            UpdateStatusLine();
         }
 
         /// <summary>
@@ -269,6 +355,7 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             notificationWnd1.Blink();
+            BlinkStatus();
 
             // Once per X interval, update the displayed ignoring state.
             if (m_nTimerIgnoringCounter >= 4)
@@ -437,9 +524,10 @@
             if (m_oIniFile.SetNewPathAndFileName(oPath, "\\Captions\\", "CMS.ini"))
             {
                 m_oIniFile.LoadOemStringsFromTag(this.Controls);
-                // Falls back to "Connections:" when the key is missing; the label shows it only
-                // after the next SetConnectionCount call.
+                // Falls back to "Connections:" when the key is missing; the line is rebuilt at
+                // once, so the new caption does not wait for the next SetConnectionCount call.
                 m_oOemLbConnections = m_oIniFile.Read("LABELS", "LB_CONNECTIONS", "Connections:");
+                UpdateStatusLine();
 
                 // Each child list loads its own captions from the same path.
                 notificationPanelServers1.LoadOemSkin(oPath);
